The two percentage checks on this form do needless work each time it is checked: the amount in txtJe7 is read and parsed twice, and each limit is turned into text and parsed back just to round it to cents. Make these checks cheaper. Every amount that passes or fails today must still do so, including limits that fall exactly on half a cent, with the same messages.

Both percentage rules take their limit from the same amount, txtJe7: 2% of it for txtJe19 and 2.5% of it for txtJe38. Each rule reads and parses the text of txtJe7 for itself, multiplies as a double, converts to decimal, formats that with "0.00" and parses the string back. The string exists only to round to cents. So a form that satisfies the 2% rule parses the same text box twice and makes two throwaway strings, each with a format and a parse. The gain from removing this is modest for a single check, but the check probably runs whenever the form is validated, and the arithmetic is also easier to read without the detour.

The rounding can be done directly on the decimal with Math.Round. The trap is its default mode, which sends halves to the even digit, while the "0.00" format sends them away from zero. I therefore need MidpointRounding.AwayFromZero. I also keep the multiplication in double and the Convert.ToDecimal after it. Moving the whole calculation to decimal looks tidier, but the conversion from double keeps about fifteen significant digits, so very large or very finely divided amounts could end up with a different limit. That would be a change of rule, which is not wanted here.

With txtJe7 at 1234.56, the present lines compute 24.6912, make the string 24.69 and parse it, so a txtJe19 of 24.70 fails. The new lines round 24.6912 straight to 24.69 and 24.70 still fails. The half-cent case matters more. With txtJe7 at 1000.20, 2.5% is 25.005, which the format turns into 25.01, so a txtJe38 of 25.01 passes. Rounding away from zero gives 25.01 again, whereas the default mode would give 25.00 and reject that form.

Order matters slightly too. Today the text of txtJe19 is converted before that of txtJe7, so if both hold bad text, the first one decides which exception comes out. I read txtJe19 into a local first and txtJe7 second, which keeps that order. The value of txtJe7 then serves the 2.5% rule as well. Nothing between the two rules writes to the box, so a second read could only give the same amount. The conversion of txtJe38 still happens before its own limit is worked out.

The rounding goes into one small private helper that takes the amount and the rate, so the choice of midpoint mode is stated in one place. The program only constructs this checker with a string and a container, and that stays as it is. Tests should pin 24.69 passing and 24.70 failing against 1234.56, 25.01 passing and 25.02 failing against 1000.20, and an empty txtJe7 giving a limit of zero. A negative txtJe7 such as -1000.20 is worth adding, since its 2.5% limit must stay at -25.01.

@@ -58,11 +58,13 @@
                IUIControlWithValue txtJe19 = getControl("txtJe19");
                IUIControlWithValue txtJe7 = getControl("txtJe7");
 
-                // The 2% limit is computed as a double, converted to decimal, formatted with two
-                // decimals and parsed back, so the limit is rounded to cents before the
-                // comparison. For example, txtJe7 = 1234.56 gives 24.6912, which becomes 24.69, so
-                // a txtJe19 of 24.70 fails.
-                if (!(getDecimalValue(txtJe19) <= decimal.Parse(Convert.ToDecimal(getValue(txtJe7) * 0.02).ToString("0.00"))))
+                // txtJe7 is the base of both percentage rules, so its text is parsed only once.
+                decimal je19 = getDecimalValue(txtJe19);
+                double je7 = getValue(txtJe7);
+
+                // The 2% limit is rounded to cents before the comparison. For example,
+                // txtJe7 = 1234.56 gives 24.6912, which becomes 24.69, so a txtJe19 of 24.70 fails.
+                if (!(je19 <= getRoundedLimit(je7, 0.02)))
                 {
                     throw new ApplicationException("工效挂钩企业必须满足L7C2<=L7C1×2％");
                 }
@@ -74,7 +76,7 @@
 
                 // Same rounding as the 2% rule but with 2.5%; for example, txtJe7 = 1000 gives a
                 // limit of 25.00.
-                if (!(getDecimalValue(txtJe38) <= decimal.Parse(Convert.ToDecimal(getValue(txtJe7) * 0.025).ToString("0.00"))))
+                if (!(getDecimalValue(txtJe38) <= getRoundedLimit(je7, 0.025)))
                 {
                     throw new ApplicationException("工效挂钩企业必须满足L7C4<=L7C1×2.5%");
                 }
@@ -122,5 +124,20 @@
             // rounded-limit comparisons.
             return Convert.ToDecimal(txt.Text == "" ? "0" : txt.Text);
         }
+
+
+
+        /// <summary>
+        /// 计算限额（基数×比例，四舍五入到分）
+        /// </summary>
+        /// <param name="amount">基数</param>
+        /// <param name="rate">比例</param>
+        /// <returns></returns>
+        private decimal getRoundedLimit(double amount, double rate)
+        {
+            // Half a cent rounds away from zero; the default mode of Math.Round would round it to
+            // the even cent. For example, 1000.20 at 2.5% is 25.005 and must give 25.01.
+            return Math.Round(Convert.ToDecimal(amount * rate), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
